The rules for handling a canvas in the UI manager are written out more than once. Falling back to the first layer when a canvas names none appears in three places, in two different shapes, and opening a queued canvas mixes that fallback into its own search for the layer. The choice between deferred and immediate destruction also appears twice. A change to either rule can easily miss a copy. Each rule should be stated once and used wherever it applies. This is a tidy-up only: canvases must land in the same layers, open and be destroyed exactly as today.

Two small rules about canvases are spelled out repeatedly in this class. The first is that a canvas with no layer name belongs to the first layer. The second is that a canvas object is destroyed with Destroy while the application is playing and with DestroyImmediate when it is not. Neither rule is complicated, but each copy is a place where a later change can be forgotten, and the copies already look different enough that a reader has to stop and check that they agree.

The layer rule has three copies. When a canvas is first registered, and again when one is instantiated from a prefab, the code tests canvasLayer for null or empty, then tests uiLayers.Length, then assigns uiLayers[0].LayerName. OpenCanvas says the same thing in a less direct way: it does the assignment inside a foreach over uiLayers, and relies on the first pass of that loop being the first layer. That is correct, but it needs a comment to explain why, which is a good sign that the code should say it directly.

The loop in OpenCanvas also does a second job, finding the layer whose name matches the canvas and adding the reference to it. The branch right below already asks GetCanvasLayer for exactly that kind of lookup. So the method contains both a handwritten search and a call to the search that exists. Once the fallback is taken out of the loop, nothing is left in it that GetCanvasLayer does not cover, and the queued branch shrinks to a fallback, a lookup and an AddCanvas.

I want one private method per rule. AssignDefaultLayer takes a gtCanvas and gives it the first layer's name if it has none and there is at least one layer. DestroyCanvasObject takes a GameObject and picks the destroy call. Both sit next to GetCanvasReferenceFromCanvas, which is likewise an internal helper. They stay private because UIManager derives from this class and I see no reason to widen what a subclass can reach for the sake of a tidy-up.

An alternative is to fold the fallback into GetCanvasLayer, so that looking up a layer also assigns one. I reject that because a lookup that writes to its argument is a surprise, and the concede branch calls it too; a canvas there whose layer name had been emptied would start to be given a layer, which is a change in behaviour. Another option is to drop the fallback from OpenCanvas altogether, since AddNewCanvas runs just before it. That is not quite safe either: AddNewCanvas fills the name only when the canvas is not registered yet. A registered canvas whose canvasLayer has since been emptied depends on the fallback in OpenCanvas, so I keep the call there.

Take layers named "Main" and "Popup", and a new Medium canvas with an empty canvasLayer. Today AddNewCanvas sets the name to "Main", the loop's first pass finds a match, adds the reference and breaks. With the helpers, AddNewCanvas sets "Main" through AssignDefaultLayer, the second call does nothing because the name is filled, and GetCanvasLayer should give back the "Main" layer, which receives the reference. If the same canvas is already registered and its name has been cleared, the present loop writes "Main" on its first pass; the new code writes it through the helper just before the lookup. The result is the same.

The other case worth following is a name that matches nothing, say "Tooltip". Today the loop passes over "Main" and "Popup", adds nothing and ends quietly, so the canvas stays registered but is never queued. GetCanvasLayer probably returns null for an unknown name, and I must confirm that along with its taking the first match in array order. That is why the new code tests the layer for null before calling AddCanvas. Without that test a silent no-op would become an exception, and gtCanvas calls OpenCanvas with its own Reference, so the failure would surface in ordinary open calls.

An empty layers array is the remaining corner of this rule. The two nested versions guard against it with uiLayers.Length, and the foreach simply does not run. AssignDefaultLayer keeps the length test, and it checks the canvas name first, in the same order as the nested versions, so a canvas that already names a layer never touches the array there. The concede branch dereferences the result of GetCanvasLayer with no check. I leave it as it is, because changing what happens there is a separate decision and not part of removing duplication.

The destruction rule is simpler. When the manager goes away, each live canvas object is removed from the layers and then destroyed by one of the two calls. When a HUD is loaded again, the earlier child with the same name is destroyed by the same choice before the search stops. Both sites pass a plain GameObject, so the helper takes one and needs to know nothing about references or layers. With Application.isPlaying true, both end in Destroy as they do now; with it false, both end in DestroyImmediate.

The comment at the reload site does more than describe the call. It warns that the old copy is still around beside the new one for the rest of the frame, which matters to anyone reading that loading code. The reason for the deferral belongs with the helper, but I keep a short form of the warning at the reload site, since the overlap is a consequence there and not a general fact about destroying things. The break after it stays too, so only the first child of that name is removed.

On naming, I avoid DestroyObject for the helper, because Unity's Object class has carried a method of that name and hiding it would confuse readers. I also keep the helper an instance method, like the code it replaces. No public or protected signature changes, so the calls that gtCanvas makes to open, close and remove itself, and the overrides in UIManager, have nothing to adapt to.

Tests should pin the layer outcomes, not the helpers. With "Main" and "Popup" configured, an unnamed Medium canvas should end up with canvasLayer "Main" and be queued there, a canvas naming "Popup" should keep that name and be queued in the second layer, and one naming "Tooltip" should be queued nowhere and raise nothing. A registered canvas whose name is cleared before a second open should get "Main" back. For destruction, an edit-mode test can load the same HUD prefab twice under one node and check that a single child with that name remains straight after the call.

@@ -312,20 +312,12 @@
 			CanvasReference canvasRef = AddNewCanvas(canvas);
 			if(canvasRef.canvas.priority > Priority.ConcedePriority)
 			{
-				foreach(gtUILayer layer in uiLayers)
-				{
-					// This runs on the first pass of the loop, so a canvas with no layer name
-					// joins the first layer.
-					if(string.IsNullOrEmpty(canvasRef.canvas.canvasLayer))
-					{
-						canvasRef.canvas.canvasLayer = layer.LayerName;
-					}
-					
-					if(layer.LayerName == canvasRef.canvas.canvasLayer)
-					{
-						layer.AddCanvas(canvasRef);
-						break;
-					}
+				// A canvas whose layer name matches no layer stays registered but is not queued.
+				AssignDefaultLayer(canvasRef.canvas);
+				gtUILayer layer = GetCanvasLayer(canvasRef.canvas);
+				if(layer != null)
+				{
+					layer.AddCanvas(canvasRef);
 				}
 			}
 			else if(GetCanvasLayer(canvas.canvas).ShowConcedeCanvases || canvasRef.canvas.priority == Priority.AlwaysOn)
@@ -378,13 +370,7 @@
 			
 			if(outCanvas == null)
 			{
-				if(string.IsNullOrEmpty(canvasRef.canvas.canvasLayer))
-				{
-					if(uiLayers.Length > 0)
-					{
-						canvasRef.canvas.canvasLayer = uiLayers[0].LayerName;
-					}
-				}
+				AssignDefaultLayer(canvasRef.canvas);
 				
 				registeredHUDObjects.Add(canvasRef);
 				return canvasRef;
@@ -532,14 +518,7 @@
 							layer.RemoveCanvas(registeredHUDObjects[i]);
 						}
 						//get rid of any uiobjects that haven't been destroyed yet
-						if(Application.isPlaying)
-						{
-							Destroy(registeredHUDObjects[i].canvas.gameObject);
-						}
-						else
-						{
-							DestroyImmediate(registeredHUDObjects[i].canvas.gameObject);
-						}
+						DestroyCanvasObject(registeredHUDObjects[i].canvas.gameObject);
 					}
 				}
 				
@@ -612,16 +591,8 @@
                 Transform t = obj.transform.GetChild(i);
                 if (t.name == canvasPrefab.name)
                 {
-                    if (Application.isPlaying)
-                    {
-                        // In play mode Destroy is deferred to the end of the frame, so the old
-                        // copy briefly exists beside the new one.
-                        Destroy(t.gameObject);
-                    }
-                    else
-                    {
-                        DestroyImmediate(t.gameObject);
-                    }
+                    // In play mode the old copy briefly exists beside the new one.
+                    DestroyCanvasObject(t.gameObject);
                     break;
                 }
             }
@@ -642,13 +613,7 @@
 				newCanvas.gameObject.name = canvasPrefab.name;
 				newCanvas.transform.SetParent(obj.transform);
 				
-				if(string.IsNullOrEmpty(canvas.canvasLayer))
-				{
-					if(uiLayers.Length > 0)
-					{
-						canvas.canvasLayer = uiLayers[0].LayerName;
-					}
-				}
+				AssignDefaultLayer(canvas);
 				
 				canvas.AddToUIManager();
 				return newCanvas;
@@ -662,6 +627,32 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// A canvas that names no layer joins the first one; a name already set is kept.
+		/// </summary>
+		private void AssignDefaultLayer(gtCanvas canvas)
+		{
+			if(string.IsNullOrEmpty(canvas.canvasLayer) && uiLayers.Length > 0)
+			{
+				canvas.canvasLayer = uiLayers[0].LayerName;
+			}
+		}
+		
+		/// <summary>
+		/// Deferred to the end of the frame in play mode, immediate when not playing.
+		/// </summary>
+		private void DestroyCanvasObject(GameObject canvasObject)
+		{
+			if(Application.isPlaying)
+			{
+				Destroy(canvasObject);
+			}
+			else
+			{
+				DestroyImmediate(canvasObject);
+			}
+		}
+		
 		CanvasReference GetCanvasReferenceFromCanvas(gtCanvas canvas)
 		{
 			// Returns null once OnDestroy has cleared the registry.
